When a storage target fails to take an audit event, that event is lost for the target: the failure result is ignored, and an exception from a target escapes the worker thread and can bring down the process. For an audit trail, a short outage of one destination should not leave a permanent gap. Undelivered events should be kept for the target that failed and offered again later, even if no new events arrive, and once more at shutdown. Memory use must stay bounded, one event that is always refused must not block the others for ever, and every event given up must be logged.

The worker loop takes whatever is queued, passes it to AuditTrailTargetManager.ProcessEvents and clears the list. Inside, each event goes to every live target whose bit is in its mask through a bare call to m_TargetList[targetType].ProcessEvent(eventObject). That method returns a bool which the contract describes as reporting whether the event was sent, yet the value is dropped, and the comment above the call says so. The outer method then returns true whatever happened, so nobody further up can know that anything went missing.

The exception case is worse. Neither the delivery loop nor the worker loop has a catch around the call, so a target that throws takes the worker thread with it, and in .NET an unhandled exception on a thread normally ends the process. A broken audit destination should not be able to do that to its host, so I treat a throw exactly like a false return: log it and count the event as not delivered.

Take a batch of three events A, B and C, where the target refuses A and B and accepts C. Today the target ends up with C only, and A and B disappear when the list is cleared. With the new lines C arrives at the same moment as today, while A and B wait in a queue belonging to that target. If nothing else happens for thirty seconds the worker wakes, offers A and then B, and both arrive.

I considered putting failed events back at the front of the shared queue. That would be short, but an event can be meant for two targets, and requeueing it because one failed would send it twice to the other. The failure belongs to a pair of event and target, so the held events are kept per AuditTrailTargetType, beside m_TargetList and under the same lockObj.

The other choice is what to do with new events while older ones are held. Strict order would mean putting them behind the held ones, but then a single unacceptable event would delay everything after it. I still offer every new event once immediately, as happens now, and only failures go to the held queue. The price is that a retried event can reach a target after newer ones. The database target writes the event's own TimeStamp, so the time of the event survives a late arrival there.

A retry round walks the held queue from the oldest event and stops at the first failure. If the target is down, each attempt may cost a connection timeout, and trying hundreds of events in a row on the worker thread would hold up the other targets. Stopping after one refusal keeps a round cheap during an outage, and when the target is back the whole queue drains in one round.

Because only the oldest event is tried in a failing round, one counter per queue is enough. After five failed retries the oldest event is dropped with an error and the counter starts again for the next one. So a permanently refused event is offered six times in all, counting the first delivery, and then gets out of the way. In a long outage this also means that roughly one event is given up for every five rounds, not the entire backlog at once.

The queue also needs a ceiling, since an unreachable target on a busy machine would otherwise grow it without end. I cap it at 1000 events per target. When a new failure meets a full queue, the oldest held event is dropped and its event id is logged. Dropping the oldest matches the other rule and keeps the most recent activity.

Retrying only when a new batch arrives would be simpler, but on a quiet machine the last failed event could then sit for hours. So GetEvents gets a flag saying whether anything is held, and waits with a timeout in that case. With nothing held it passes Timeout.Infinite, which is the same unbounded wait as before. The loop starts with the flag false, so the target manager is not touched until a first event has really been queued; that matters because the manager is probably assigned after the thread starts.

Batches and the timer interact a little. If A fails at second 0 and an unrelated batch D comes at second 10, the retry is not yet due, so D is delivered and A stays held without being charged an attempt. The wait then begins again, and A is offered at about second 40 if it stays quiet. Without the due time, a burst of small batches could use up all five retries within a second. An empty batch always retries, because it only arises from the timeout or from a stop, and comparing clocks there could miss the moment by a few milliseconds.

Shutdown gets its own rule. When GetEvents returns false, the loop passes that on as the final call and held events are offered regardless of the due time. The Join stays at five seconds, so this is best effort, and a target that hangs on the held event uses up part of that time before the last batch. Whatever remains when the target manager stops is counted in an error before the target is disposed.

The configuration can change while events are held. If a target type's bit is cleared, its target is removed and disposed, and I discard its held events at that point with a logged count, because nothing is left to receive them. If the target stays but the mask for one product and category changes, I keep the decision made when the event was first handled: it was due at that destination then. Events are handed only to types present in m_TargetList, so one whose target object could not be created is still not held; that would be a separate question.

The main assumption is that false really means the event was not taken. The contract says so, and I spell it out in its comment, but the two concrete targets should still be checked for paths that return false after part of the data has gone out, since those would now produce duplicates. The return value of the manager's ProcessEvents also changes meaning, from always true to true when nothing is held; as far as I can tell the worker loop is its only caller and ignored it.

Tests should use a fake AuditTrailTarget. They should pin down that a refused event comes back after an idle interval, that a throwing target leaves the worker alive and the second target served, that the other target never sees a duplicate, that an event refused for ever stops being offered after the sixth time while the one behind it gets through, that the 1001st held event pushes out the oldest, and that a stop offers held events once more.

@@ -7,7 +7,8 @@
  * AuditTrailManager.AddEvent, which queues it only while loaded. The worker drains the whole queue
  * in batches; before each batch the target manager rereads the configured targets, creates or
  * disposes target objects to match, then delivers each event to every target its product and
- * category select.
+ * category select. An event a target fails to take is held for that target and offered again later,
+ * with a following batch or when the worker has been idle for the retry interval.
  */
 using System;
 using System.Collections.Generic;
@@ -385,8 +386,8 @@
                 Monitor.PulseAll(m_EventsList);
             }
 
-            // Waits at most five seconds for the worker to deliver its final batch; the Join
-            // result is not checked.
+            // Waits at most five seconds for the worker to offer held events once more and deliver
+            // its final batch; the Join result is not checked.
             m_EventThread.Join(5000);
         }
 
@@ -415,12 +416,15 @@
         {
             List<AuditTrailEventData> events = new List<AuditTrailEventData>();
             bool work;
+            // Set only after a batch was processed, so the target manager is never used before the
+            // first event is queued.
+            bool retryNeeded = false;
             do
             {
-                work = this.GetEvents(events);
-                if (events.Count > 0)
-                {
-                   m_AuditTrailTargetManager.ProcessEvents(events);
+                work = this.GetEvents(events, retryNeeded);
+                if (events.Count > 0 || retryNeeded)
+                {
+                   retryNeeded = !m_AuditTrailTargetManager.ProcessEvents(events, !work);
                 }
 
                 // The same list is reused for every batch.
@@ -428,15 +432,23 @@
             } while (work);
         }
 
-        private bool GetEvents(List<AuditTrailEventData> eventList)
-        {
+        /// <summary>
+        /// Blocks until an event is queued or a stop is requested. With retryNeeded set it also
+        /// returns, with an empty list, once the retry interval passes without either.
+        /// </summary>
+        private bool GetEvents(List<AuditTrailEventData> eventList, bool retryNeeded)
+        {
+            int timeout = retryNeeded ? AuditTrailTargetManager.RetryInterval : Timeout.Infinite;
             lock (m_EventsList)
             {
                 // Looped because PulseAll can wake the thread when nothing is queued and stopping
                 // is not requested.
                 while (!m_Stop && m_EventsList.Count == 0)
                 {
-                    Monitor.Wait(m_EventsList);
+                    if (!Monitor.Wait(m_EventsList, timeout))
+                    {
+                        break;
+                    }
                 }
 
                 // Takes the whole queue in one step, keeping arrival order; events added while
@@ -654,6 +666,26 @@
         /// thread delivers through it while Stop may dispose it.
         /// </summary>
         private Dictionary<AuditTrailTargetType, AuditTrailTarget> m_TargetList = new Dictionary<AuditTrailTargetType, AuditTrailTarget>();
+
+        /// <summary>
+        /// Milliseconds between two retry rounds for the same target.
+        /// </summary>
+        internal const int RetryInterval = 30000;
+
+        /// <summary>
+        /// Failed retries after which the oldest held event is given up.
+        /// </summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>
+        /// Most events held for one target; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxUndeliveredEvents = 1000;
+
+        /// <summary>
+        /// Events each target failed to take, oldest first; guarded by lockObj.
+        /// </summary>
+        private Dictionary<AuditTrailTargetType, UndeliveredEvents> m_Undelivered = new Dictionary<AuditTrailTargetType, UndeliveredEvents>();
         object lockObj = new object();
 
         /// <summary>
@@ -717,6 +749,64 @@
         }
 
         Targets m_target = new Targets();
+
+        /// <summary>
+        /// The events held for one target. Only the oldest event is charged for a failed retry,
+        /// because a retry round stops at the first failure.
+        /// </summary>
+        private class UndeliveredEvents
+        {
+            private Queue<AuditTrailEventData> m_events = new Queue<AuditTrailEventData>();
+            private int m_failedRetries;
+            private DateTime m_nextRetry;
+
+            public int Count
+            {
+                get { return m_events.Count; }
+            }
+
+            public AuditTrailEventData Oldest
+            {
+                get { return m_events.Peek(); }
+            }
+
+            public bool IsRetryDue
+            {
+                get { return DateTime.UtcNow >= m_nextRetry; }
+            }
+
+            public void Add(AuditTrailEventData eventObject)
+            {
+                // The first held event starts the interval; later ones wait for the same round.
+                if (m_events.Count == 0)
+                {
+                    ScheduleRetry();
+                }
+                m_events.Enqueue(eventObject);
+            }
+
+            public void RemoveOldest()
+            {
+                m_events.Dequeue();
+                m_failedRetries = 0;
+            }
+
+            /// <summary>
+            /// Records a failed retry of the oldest event; returns true when it used up its
+            /// retries.
+            /// </summary>
+            public bool RetryFailed()
+            {
+                m_failedRetries++;
+                ScheduleRetry();
+                return m_failedRetries >= MaxRetries;
+            }
+
+            private void ScheduleRetry()
+            {
+                m_nextRetry = DateTime.UtcNow.AddMilliseconds(RetryInterval);
+            }
+        }
 
         /// <summary>
         /// A one-shot timer: Restart reports whether the previous interval had elapsed and rearms
@@ -797,6 +887,8 @@
                         }
                         else
                         {
+                            // Nothing is left to receive events held for this type.
+                            DiscardUndelivered(targetType);
                             if (m_TargetList.ContainsKey(targetType))
                             {
                                 AuditTrailTarget current = m_TargetList[targetType];
@@ -834,10 +926,79 @@
 
 
         /// <summary>
+        /// Offers one event to one target; an exception from the target counts as not delivered,
+        /// so it cannot end the worker thread. Called with lockObj held, like the helpers below.
+        /// </summary>
+        private bool TryDeliver(AuditTrailTargetType targetType, AuditTrailEventData eventObject)
+        {
+            try
+            {
+                return m_TargetList[targetType].ProcessEvent(eventObject);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error delivering event to target {0}, Error:  {1}", targetType, e);
+                return false;
+            }
+        }
+
+        private void HoldUndelivered(AuditTrailTargetType targetType, AuditTrailEventData eventObject)
+        {
+            UndeliveredEvents held;
+            if (!m_Undelivered.TryGetValue(targetType, out held))
+            {
+                held = new UndeliveredEvents();
+                m_Undelivered[targetType] = held;
+            }
+
+            if (held.Count >= MaxUndeliveredEvents)
+            {
+                Log.Error("Too many undelivered events for target {0}, dropping event {1}", targetType, held.Oldest.EventId);
+                held.RemoveOldest();
+            }
+            held.Add(eventObject);
+        }
+
+        /// <summary>
+        /// Offers held events again, oldest first, and stops at the first failure so that a target
+        /// that is down costs one attempt per round.
+        /// </summary>
+        private void RetryUndelivered(AuditTrailTargetType targetType, UndeliveredEvents held)
+        {
+            while (held.Count > 0)
+            {
+                if (!TryDeliver(targetType, held.Oldest))
+                {
+                    if (held.RetryFailed())
+                    {
+                        Log.Error("Target {0} keeps failing to take event {1}, dropping it", targetType, held.Oldest.EventId);
+                        held.RemoveOldest();
+                    }
+                    return;
+                }
+                held.RemoveOldest();
+            }
+        }
+
+        private void DiscardUndelivered(AuditTrailTargetType targetType)
+        {
+            UndeliveredEvents held;
+            if (m_Undelivered.TryGetValue(targetType, out held))
+            {
+                m_Undelivered.Remove(targetType);
+                if (held.Count > 0)
+                {
+                    Log.Error("Target {0} is closed with {1} events undelivered", targetType, held.Count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rereads the configuration before every batch; if that fails, delivery uses the targets
-        /// from the previous batch. Always returns true.
-        /// </summary>
-        public bool ProcessEvents(List<AuditTrailEventData> events)
+        /// from the previous batch. An empty batch only retries held events; final retries them
+        /// even if their interval has not passed. Returns true when no event is held for a retry.
+        /// </summary>
+        public bool ProcessEvents(List<AuditTrailEventData> events, bool final)
         {
 
             try
@@ -854,6 +1015,16 @@
 
             lock (lockObj)
             {
+                // Held events are older than this batch, so they go first when a retry is due.
+                bool retryNow = final || events.Count == 0;
+                foreach (KeyValuePair<AuditTrailTargetType, UndeliveredEvents> held in m_Undelivered)
+                {
+                    if (retryNow || held.Value.IsRetryDue)
+                    {
+                        RetryUndelivered(held.Key, held.Value);
+                    }
+                }
+
                 foreach (AuditTrailEventData eventObject in events)
                 {
                     foreach (AuditTrailTargetType targetType in m_TargetList.Keys)
@@ -862,15 +1033,18 @@
 
                         // Delivers only when the target type's bit is set in the event's mask,
                         // e.g. with a mask of 3 a type valued 2 passes because 2 & 3 == 2; a mask
-                        // of 0 sends the event nowhere. The bool from ProcessEvent is ignored.
-                        if ((targetType & (AuditTrailTargetType)targetDecided) == targetType)
+                        // of 0 sends the event nowhere. An event the target does not take is held
+                        // for that target alone.
+                        if ((targetType & (AuditTrailTargetType)targetDecided) == targetType
+                            && !TryDeliver(targetType, eventObject))
                         {
-                            m_TargetList[targetType].ProcessEvent(eventObject);
+                            HoldUndelivered(targetType, eventObject);
                         }
                     }
                 }
-            }
-            return true;
+
+                return m_Undelivered.Values.All(queue => queue.Count == 0);
+            }
         }
 
         /// <summary>
@@ -884,6 +1058,7 @@
                 foreach (AuditTrailTargetType targetCategory in m_TargetList.Keys)
                 {
                     Log.Verbose("Stopping the  Target  {0} ", targetCategory.ToString());
+                    DiscardUndelivered(targetCategory);
                     m_TargetList[targetCategory].Dispose();
                 }
                 m_TargetList.Clear();
@@ -903,7 +1078,8 @@
     /// <summary>
     /// Contract for an event destination: ProcessEvent reports whether the event was sent, and
     /// Dispose releases its resources; the flags are for subclasses to track connection and
-    /// disposal.
+    /// disposal. When ProcessEvent returns false or throws, the same event is offered again later,
+    /// so false must mean that the event was not taken.
     /// </summary>
     internal abstract class AuditTrailTarget : IDisposable
     {
